The column list for the insert-column-formula screen labels columns that have no analysis field by reading only the first row of the data sheet's header. The header range can span several rows, though. A column whose first header cell is empty, such as one under a merged group title, shows as "(?)". Columns that differ only in a lower header row get identical labels.

Unmapped columns should be labelled from the text of all their header rows, top to bottom. Blank cells should be skipped. "(?)" should appear only when no header row holds any text.

`BuildColumnList` walks every column of the range that `dataSheet.GetFullHeaderRange()` returns. A column that belongs to an analysis field takes its description from that field. Any other column takes its description from `headerValues[1, 1 + col] as string ?? "(?)"`. Only the first row of the value array is ever read, even though the range is the full header and `GetValueArray` returns every row. The row count of the array is never even looked at.

This shows up in two ways. In a two-row header, a group title usually sits in a merged cell on the top row, and Excel keeps a merged value only in its top-left cell. So only the first column under the group gets the title. The columns to its right read null from row one and show "(?)", even though their second row says exactly what they are. Also, columns that share a top-row title but differ underneath, say "Sales" over "Q1" and "Sales" over "Q2", both show as "Sales". In the insert-column-formula dialog a user then has to guess which column is which.

What I want is the texts of every header row for the column, read top to bottom and joined into one label. For the joined label I use a fixed separator, " / ". It reads naturally as a path from group to detail, and it is unlikely to clash with the "Name (Description)" style that `BuildFieldList` already uses for field labels. The separator goes into a private constant so it has one home. The "(?)" fallback stays as it is and is used only when no row produced any text.

There is a narrower fix the current code almost suggests: keep a single row and pick the last non-empty one instead of the first. That would fix the merged-cell case but throw away the group title. "Q1" and "Q2" would be distinguishable, but two groups with the same detail labels ("Budget / Q1" and "Actual / Q1") would collide again. Joining all rows keeps both pieces of information at the cost of a slightly longer label, which the list can afford.

Some cells should be skipped while joining. Nulls, which is what empty cells and the non-anchor cells of a merge read as, contribute nothing. So do non-string values, matching today's `as string` test. Strings that are empty or only whitespace are skipped too, because they would otherwise give labels like " / Q1". I also drop a text that exactly repeats the text already taken from the row above. When a layout repeats the same caption in stacked cells, or fills a merged area down, "Sales / Sales" is just noise.

For the loop I need the number of header rows, so I read `headerValues.GetLength(0)` next to the existing `GetLength(1)`. I keep the same one-based indexing the current line uses, `1 + row` and `1 + col`, so I don't depend on anything more than what that line already assumes about the array. I keep the loop inline in the else branch rather than pulling it into a helper. That way I don't have to write out the declared type of the value array, which the method only ever holds through `var`.

Mapped columns are untouched. They still use `uiField.Description` and their own wrapped range, and the label range for unmapped columns is still the cell at `minRow` in the target column. Only the description text of unmapped columns changes, and only when the header has more than one row or the first row is blank.

Here are the examples. Take a two-row header where B1 is "Sales", merged over B1:C1, B2 is "Q1" and C2 is "Q2", and neither column is mapped to a field. Today B gives "Sales" and C gives "(?)". Under the new lines B gives "Sales / Q1" and C gives "Q2", because C1 reads as null and is skipped. For a single-row header whose cell holds "Margin", both today and afterwards the label is "Margin". For a column whose header cells are all empty, both give "(?)".

One behaviour does change for single-row headers. A cell containing only spaces used to become a label of those spaces and now becomes "(?)". I consider that the intended meaning of the fallback, and the task covers it by saying blank cells are skipped. A numeric header such as a year typed as a number was already "(?)" because of the `as string` test, and it stays that way. Widening that would be a separate decision.

The XML documentation of `BuildColumnList` should say where unmapped labels come from now, so callers of `CreateColumnList` know what to expect. Nothing else about the signatures changes. The list still gets exactly one entry per header column, in column order. The insert-column-formula view model and the workbook tests therefore keep compiling and get the same number of entries.

A test should pin down three things. A column under a merged group title on a two-row header gets its lower-row text alone. A column with text in both rows gets them joined with " / ". A column with no header text in any row still reads "(?)". It is also worth asserting that a mapped column's description is still the field's description regardless of header rows, since that branch is deliberately left alone.

@@ -11,8 +11,18 @@
     internal static class UIFieldListBuilder
     {
         /// <summary>
+        /// Text placed between the texts of stacked header rows when a column label is built from the header.
+        /// </summary>
+        private const string HeaderRowSeparator = " / ";
+
+        /// <summary>
         /// Builds a list of <see cref="UIField"/> instances for every UI column based on the <see cref="ManagedDataSheet"/>.
         /// </summary>
+        /// <remarks>
+        /// Columns that belong to a field use the field's description. Other columns are labelled with the
+        /// texts of all header rows, top to bottom, joined by " / "; blank cells are skipped and "(?)" is used
+        /// when no header row holds text.
+        /// </remarks>
         /// <param name="dataSheet">The managed data sheet data is taken from.</param>
         /// <param name="fields">List where we want these <see cref="UIField"/> instances to be added to.</param>
         public static void BuildColumnList(ManagedDataSheet dataSheet, IList<UIField> fields)
@@ -30,6 +40,7 @@
                 var headerValues = headerRange.GetValueArray();
                 int minRow = headerRange.Com.Row;
                 int minColumn = headerRange.Com.Column;
+                int rows = headerValues.GetLength(0);
                 int cols = headerValues.GetLength(1);
                 for (int col = 0; col < cols; col++)
                 {
@@ -49,9 +60,31 @@
                     else
                     {
                         fieldId = null;
-                        // Index 1 holds the first header row, since the value array is one-based;
-                        // a header that is not a string shows as "(?)".
-                        description = headerValues[1, 1 + col] as string ?? "(?)";
+                        // The value array is one-based, so index 1 + row holds header row "row".
+                        // Texts of all header rows are joined top to bottom; cells that are not
+                        // strings, are blank or repeat the row above are skipped, so a column under a
+                        // merged group title still gets its own lower-row text. When no row holds
+                        // text the column shows as "(?)".
+                        var headerTexts = new List<string>();
+                        for (int row = 0; row < rows; row++)
+                        {
+                            var headerText = headerValues[1 + row, 1 + col] as string;
+                            if (string.IsNullOrWhiteSpace(headerText))
+                            {
+                                continue;
+                            }
+
+                            if (headerTexts.Count > 0 && headerTexts[headerTexts.Count - 1] == headerText)
+                            {
+                                continue;
+                            }
+
+                            headerTexts.Add(headerText);
+                        }
+
+                        description = headerTexts.Count > 0 ?
+                            string.Join(HeaderRowSeparator, headerTexts) :
+                            "(?)";
                         uiFieldLabel = dataSheet.NativeSheet.GetRange(minRow, targetColumn);
                     }
 
